Restarting a level from the pause or high-score screen can bring the level back frozen. Those screens set the time scale to 0. Only the return to the main menu puts it back to 1. The restart path and the free-mode and game-mode loads leave it as it is, and the game-mode load sets the current mode only after the load starts. Every scene change should leave the same clean global state: normal time, and the right current mode already set when the next scene loads. That way no screen depends on which route led to it.

The manager is the only place that knows about cross-scene state. That includes the free-mode 2D/3D flag, the current `actMode` and, indirectly, the global `Time.timeScale` that the in-game screens manipulate. Its summary on `loadMenu` states the rule plainly: the pause and high-score screens set the time scale to 0, so it must go back to 1 or the menu stays frozen. Only `loadMenu` follows that rule.

`reloadScene` is the clearest case. Its own comment says it bypasses SceneLoader and leaves actMode and Time.timeScale unchanged. The restart button in the game menu calls it, and that button probably lives on the same pause or high-score overlay that froze time. Take a player who pauses during Game2 and presses restart. Today `Time.timeScale` is 0 when `SceneManager.LoadScene` runs, and it stays 0 afterwards. Unless the game scene happens to reset it itself, which I would still have to check, the reloaded level starts without moving. With the fix, the time scale is 1 before the reload, and Game2 comes back running.

`loadFreeMode` and `loadGameMode` are called from the main menu. Because `loadMenu` already reset the time, they usually start with a scale of 1. That holds only by accident of the route, though. Any future entry point that reaches them from a paused screen would carry the frozen state across. Each method also handles `actMode` in its own way. `loadFreeMode` sets it before calling `SceneLoader.LoadScene`, and `loadMenu` does the same. `loadGameMode`, however, calls `SceneLoader.LoadScene("Game" + id)` first and assigns `actMode = mode.game` afterwards. Whether that ever matters depends on how the loader schedules the new scene. Unity's own scene loading probably defers to a later frame, so in practice the order is likely harmless today. Still, it is the one place where the mode is set after the scene change starts. Relying on the loader's timing for the order is fragile.

So the underlying problem is that the rule "restore normal time and set the mode before leaving" is repeated by hand in some load methods and forgotten in others. I want it written once and used by every scene change. I'll add a small private method that takes the target mode, sets `Time.timeScale = 1` and assigns `actMode`. Every load method calls it right before handing off to the loader. The rationale that now sits in the `loadMenu` summary moves to this method's summary, because it is true of all scene changes and not only of the menu.

I considered the obvious alternative the code suggests. That would mean copying the two lines from `loadMenu` (the time reset and the mode assignment) into `reloadScene`, `loadFreeMode` and `loadGameMode`. That fixes today's symptoms, but it rebuilds exactly the duplication that caused the gap. The next method that loads a scene would again have to remember both lines. A single helper makes the rule hard to miss and keeps each load method down to what is specific to it: the free3D flag, the id check and the scene name.

I also considered routing `reloadScene` through `SceneLoader` so that it gets the same transition as the other loads. That would change how a restart looks and when the scene actually swaps. Tests or callers that expect the immediate `SceneManager.LoadScene` behaviour could depend on that. It is not needed to fix the frozen restart, so `reloadScene` keeps using `SceneManager.LoadScene` on the active scene's name. Only its comment changes: it no longer claims the time scale is left alone. For the mode, a reload brings back the same scene, so the current mode is still correct. The method passes `actMode` back into the helper, which leaves it as it is and resets the time.

For `loadGameMode` the call to the helper goes inside the valid-id branch, before `SceneLoader.LoadScene`. This matters for the failure path. With five scenes in the build, an id of 7 fails the `id < SceneManager.sceneCountInBuildSettings` check and only logs. That is true today and stays true. Since the helper is not reached on that path, the time scale and `actMode` are not touched either. A failed load does not unfreeze a paused screen behind the player's back or claim to be in game mode. For a valid id such as 2, the mode becomes `mode.game` and the time scale becomes 1. Then Game2 is requested, in that order.

`loadMenu` keeps its own specific duty, which is to put `free3D` back to false. Its summary is reduced to that, because the time-scale explanation now belongs to the helper. The old comment "For the lovely time-manager" moves along with the `Time.timeScale = 1` line into the helper, so the file keeps its tone. `loadFreeMode` still sets `free3D` from its argument before preparing the change. So the free-mode scene sees the chosen dimension exactly as it does today.

The file's header comment says scene changes go through the load methods. I'll extend it by one clause so that it also names the guarantee those methods now share: they restore normal time and set the mode before the next scene loads. That keeps the top-of-file description true. No public name changes. `loadFreeMode`, `loadGameMode`, `loadMenu`, `reloadScene` and the public `actMode` field keep their signatures. The main menu buttons, the free-mode manager's return to the menu and the game menu's save, menu and restart calls all compile as before.

Callers will notice two things. A restart from a paused or high-score screen now runs at normal speed. The free-mode and game-mode loads also reset the time scale, which from the menu was already 1, so nothing changes there. The log message on an invalid game id and the high-score and config behaviour stay as they are. This fix is about scene transitions only.

There is one edge case: something outside these methods may deliberately want the next scene to begin paused. I don't know of any such caller. The existing `loadMenu` comment treats a frozen start as a bug rather than a feature, so resetting everywhere follows the file's own stated intent. Another edge case is calling the load methods before `Awake` has run on the instance. The helper only touches `Time.timeScale` and a field, so it adds no new dependency on `configFile` or the high-score list.

A test should pin down the restart case. Set `Time.timeScale` to 0, call `reloadScene`, and assert that the time scale is 1 and `actMode` is unchanged. A second case sets the time scale to 0, calls `loadGameMode(2)`, and asserts time scale 1 and `actMode == mode.game`. A third calls `loadGameMode` with an out-of-range id while paused and asserts that both the time scale and `actMode` are untouched. A check that `loadFreeMode(true)` yields `mode.free`, a time scale of 1 and `FreeMode3D` true would cover the last path.

@@ -1,7 +1,8 @@
 /*
  * Keeps cross-scene state in one persistent singleton: the free-mode 2D/3D choice, the current
  * mode, the high-score list and the config flags. The high-score list and the config flags are
- * loaded once in Awake. Scene changes go through its load methods. SaveNewHighScore updates the
+ * loaded once in Awake. Scene changes go through its load methods, which all restore the normal
+ * time scale and set the current mode before the next scene loads. SaveNewHighScore updates the
  * list and sets NewHighScore so another screen can react.
  */
 using System.Collections.Generic;
@@ -126,49 +127,63 @@
 
     #region ~Scene Loading
 
-    public void loadFreeMode(bool free)
-    {
-        free3D = free;
-        actMode = mode.free;
-        SceneLoader.LoadScene("FreeMode");
-    }
-
-    /// <summary>
-    /// With five scenes in the build, ids 2 to 4 load Game2 to Game4; any other id only logs.
-    /// </summary>
-    public void loadGameMode(int id)
-    {
-        if ((id > 1) && (id < SceneManager.sceneCountInBuildSettings))
-        {
-            SceneLoader.LoadScene("Game" + id);
-            actMode = mode.game;
-        }
-        else
-        {
-            Debug.Log("Scene not found. sceneCount: " + SceneManager.sceneCount); 
-        }
-    }
-
-    /// <summary>
-    /// Time scale goes back to 1 because the pause and high-score screens set it to 0, and the menu
-    /// would otherwise stay frozen.
-    /// </summary>
-    public void loadMenu()
+    /// <summary>
+    /// Runs before every scene change. The pause and high-score screens set the time scale to 0,
+    /// and a scene loaded in that state would start frozen, so it goes back to 1 here. The mode is
+    /// set before the load so the next scene already reads the right value when it starts.
+    /// </summary>
+    private void PrepareSceneChange(mode newMode)
     {
         // For the lovely time-manager
         Time.timeScale = 1;
 
+        actMode = newMode;
+    }
+
+    public void loadFreeMode(bool free)
+    {
+        free3D = free;
+        PrepareSceneChange(mode.free);
+        SceneLoader.LoadScene("FreeMode");
+    }
+
+    /// <summary>
+    /// With five scenes in the build, ids 2 to 4 load Game2 to Game4; any other id only logs.
+    /// </summary>
+    public void loadGameMode(int id)
+    {
+        if ((id > 1) && (id < SceneManager.sceneCountInBuildSettings))
+        {
+            PrepareSceneChange(mode.game);
+            SceneLoader.LoadScene("Game" + id);
+        }
+        else
+        {
+            Debug.Log("Scene not found. sceneCount: " + SceneManager.sceneCount); 
+        }
+    }
+
+    /// <summary>
+    /// Puts free mode back to its 2D default before returning to the main menu.
+    /// </summary>
+    public void loadMenu()
+    {
         // Global values
         free3D = false;
-        actMode = mode.menu;
+        PrepareSceneChange(mode.menu);
 
         SceneLoader.LoadScene("MainMenu");
     }
 
 
+    /// <summary>
+    /// Restarts the active scene. The restart usually comes from a paused or high-score screen,
+    /// so the time scale is restored as for any other scene change.
+    /// </summary>
     public void reloadScene()
     {
-        // Bypasses SceneLoader and leaves actMode and Time.timeScale unchanged.
+        // Bypasses SceneLoader; actMode stays the same because the same scene comes back.
+        PrepareSceneChange(actMode);
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
